The Delta E*ab tolerance and warning outlines are always drawn at the full limit, as if the sample had exactly the target's lightness. When lightness differs, part of the limit is already used up, so a point can sit inside the circle and still fail. Callers should be able to supply a lightness difference and get both outlines at the size that really applies there. An outline with nothing left of its limit should come back empty, and an unknown (NaN) difference should count as zero. Existing calls must keep compiling and drawing what they draw today.

Delta E*ab is a distance in three dimensions, so a plain limit describes a sphere around the target. The outline produced here is flat: one circle whose half-lengths both equal the absolute value of the limit. That is the widest section of the sphere, and it is right only when the sample and the target share the same lightness. The public method takes two limits and two offsets, so a caller that knows the lightness difference has no way to pass it on.

The effect is easy to see with a limit of 2 and a lightness difference of 1.2. A sample lying 1.8 away from the target in the plane falls inside the drawn circle of radius 2. Its total difference is the root of 3.24 plus 1.44, about 2.16, so it is outside the limit. The plot suggests a pass where the number says fail, which is a poor property for a tolerance outline.

The private helper is almost prepared for this. It squares the limit and takes the root straight away, which merely yields the absolute value. Subtracting the square of the lightness difference between those two operations gives the radius of the section at that height. With 2 and 1.2 it is the root of 2.56, so 1.6, and the sample at 1.8 now lands outside. A warning limit of 1.5 shrinks from 1.5 to 0.9 under the same difference. The two circles do not shrink by a common factor, so scaling the finished outline through ScaleX and ScaleY would need a separate factor for each; the radius is the natural place to do it.

A lightness difference larger than the limit needs care. The subtraction then goes negative, its root is NaN, and the existing check for a radius at or below zero does not catch NaN because that comparison is false. A NaN radius would go on to EllipseToleranceDraw. I clamp the difference of squares at zero before the root, so the existing check handles both the plane that just touches the sphere and the one that misses it. With limits 2 and 1.5 and a difference of 1.8, the tolerance circle has a radius of about 0.87 while the warning outline is empty. At 2.5 both are empty.

NaN as the lightness difference is a separate question. The public entry point already turns a NaN warning value into 0, and I follow that habit: a NaN difference becomes 0 and the full circles are drawn. Returning nothing would be defensible too, but it would make the outline vanish merely because one reading is absent, and the full circle is what the plot shows now. Only the squares of the limit and of the difference are used, so a darker and a lighter sample give the same section.

DeltaLabGraphModel and DeltaHunterLabGraphModel both call the present public method, so its signature has to stay. I add a second public overload that takes the lightness difference after the warning value, and the present one forwards to it with 0. I prefer that to an optional parameter, which would have to follow the two out parameters and read awkwardly, and would also change the compiled signature. The overloads differ in their number of arguments, so no present call becomes ambiguous.

For the old entry point the arithmetic collapses to what it is now: the subtracted square is 0, the clamp leaves a square untouched, and the root is again the absolute value. A limit of −2 still gives the same circle as 2, and a limit of 0 still gives an empty list. The header describes half-lengths equal to the absolute value and a single public method, and the helper's comment says only a zero radius leads to the empty return; both need new wording.

Tests should pin the old entry point against the new one with a difference of 0 and with NaN, expecting equal points in both cases. They should also check 2 and 1.5 at 1.2 for radii 1.6 and 0.9, the same limits at −1.2 for the same result, and a difference equal to the limit for an empty list. Whether the graph models should start passing a real lightness difference is a decision for them, probably tied to how many samples share one plot.

@@ -1,7 +1,9 @@
 /*
- * Builds circular tolerance and warning outlines for a plain Delta E*ab limit. Each is passed to
- * EllipseToleranceDraw with both half-lengths equal to the absolute value and no rotation. The
- * public method handles NaN input, and the private overload builds one circle.
+ * Builds circular tolerance and warning outlines for a plain Delta E*ab limit. The limit is a
+ * sphere around the target, and each outline is its section at a given lightness difference; at
+ * zero difference the radius is the absolute value of the limit. Each circle is passed to
+ * EllipseToleranceDraw with equal half-lengths and no rotation. The public methods handle NaN
+ * input, and the private overload builds one circle.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         /// <param name="warningLine">warningLine数据.</param>
         public static void CreateDeltaEabToleranceLineData(double toleranceValue, double warningValue, double offsetX, double offsetY, out IList<GraphLineData.LinePointData> toleranceLine, out IList<GraphLineData.LinePointData> warningLine)
         {
+            // No lightness difference: the section through the target, which is the full circle.
+            CreateDeltaEabToleranceLineData(toleranceValue, warningValue, 0, offsetX, offsetY, out toleranceLine, out warningLine);
+        }
+
+        /// <summary>
+        /// 计算指定明度差处的DeltaEabTolerance圆线数据.
+        /// </summary>
+        /// <param name="toleranceValue">容差值.</param>
+        /// <param name="warningValue">警告值.</param>
+        /// <param name="deltaL">明度差, NaN按0处理.</param>
+        /// <param name="offsetX">X偏移量.</param>
+        /// <param name="offsetY">Y偏移量.</param>
+        /// <param name="toleranceLine">LinePoint数据, 明度差达到容差值时为空.</param>
+        /// <param name="warningLine">warningLine数据, 明度差达到警告值时为空.</param>
+        public static void CreateDeltaEabToleranceLineData(double toleranceValue, double warningValue, double deltaL, double offsetX, double offsetY, out IList<GraphLineData.LinePointData> toleranceLine, out IList<GraphLineData.LinePointData> warningLine)
+        {
             toleranceLine = new List<GraphLineData.LinePointData>();
             warningLine = new List<GraphLineData.LinePointData>();
             // A NaN tolerance returns both empty lists; a NaN warning becomes 0, so its outline
@@ -47,16 +65,23 @@
                 warningValue = 0;
             }
 
-            toleranceLine = CreateDeltaEabToleranceLineData(toleranceValue, offsetX, offsetY);
-            warningLine = CreateDeltaEabToleranceLineData(warningValue, offsetX, offsetY);
+            // An unknown lightness difference falls back to the full circles.
+            if (double.IsNaN(deltaL))
+            {
+                deltaL = 0;
+            }
+
+            toleranceLine = CreateDeltaEabToleranceLineData(toleranceValue, deltaL, offsetX, offsetY);
+            warningLine = CreateDeltaEabToleranceLineData(warningValue, deltaL, offsetX, offsetY);
         }
 
-        private static IList<GraphLineData.LinePointData> CreateDeltaEabToleranceLineData(double toleranceValue, double offsetX, double offsetY)
+        private static IList<GraphLineData.LinePointData> CreateDeltaEabToleranceLineData(double toleranceValue, double deltaL, double offsetX, double offsetY)
         {
             IList<GraphLineData.LinePointData> toleranceLine = new List<GraphLineData.LinePointData>();
-            // The root of the square is the absolute value, so only a zero radius reaches the
-            // empty return, and −2 and 2 give the same circle.
-            double pow_toleranceValue = Math.Sqrt(toleranceValue * toleranceValue);
+            // Radius of the sphere's section at deltaL. Only squares enter, so −2 and 2 give the
+            // same circle. When deltaL uses up the whole limit the clamp makes the radius zero
+            // instead of NaN, and the empty return below is taken.
+            double pow_toleranceValue = Math.Sqrt(Math.Max(0, (toleranceValue * toleranceValue) - (deltaL * deltaL)));
             if (pow_toleranceValue <= 0)
             {
                 return toleranceLine;
